Three calls on the payroll presentation proxy take collections of ids: GetTimesheetForPayroll, GetRptPaymentSummaryVerification and GetEmployeeIdsByPaymentFrequency. Today the caller's own list or unevaluated query is handed on, so the ids used depend on when, and how often, the receiver reads them. A list changed afterwards, or a query over changing data, can give a result for the wrong employees.

These calls should use the ids as they stand when the method is called. Each collection should be read once, before anything is dispatched, with any error it raises surfacing there. Null must stay null, empty must stay empty, and signatures and dispatch keys must not change.

Three methods in this proxy accept collections of ids, and all three pass the caller's object straight to Dispatch. GetTimesheetForPayroll passes its IList of employee ids, GetRptPaymentSummaryVerification passes an IEnumerable of employee ids, and GetEmployeeIdsByPaymentFrequency passes four IEnumerable filters. The comments on the first two say so openly: the list goes over as the caller's own reference, and a lazy sequence is still unevaluated when it is handed to Dispatch.

That is a problem because an IEnumerable of int is not necessarily a set of values. It may be a query that runs each time someone enumerates it, over data that can change between two runs. The proxy method looks like an ordinary call with fixed arguments, yet which ids it asks about is settled only when the receiver enumerates the sequence. If the receiver enumerates twice, the two passes can disagree within a single request.

The return types make the timing worse. Two of the methods return an IEnumerable of summaries, and the proxy returns whatever Dispatch gives it without touching it. If that result is itself lazy, which I would still have to check on the service side, the ids may not be read until the caller iterates the result. By then the caller may have reused its list for something else.

Take GetRptPaymentSummaryVerification with a query that selects ids greater than 5 from a list holding 4, 7 and 9. Under the present lines Dispatch receives the query itself. If the caller adds 12 to the source list before the query is enumerated, the receiver sees 7, 9 and 12, although the call was made when only 7 and 9 matched. Under the new lines Dispatch receives a list holding 7 and 9, and the later addition of 12 has no effect on it.

GetTimesheetForPayroll has the same weakness without any lazy query. Suppose the caller passes a list holding 3 and 5, and then clears it to collect the next batch. Under the present lines the receiver holds that same list, so a late read finds no employees at all. Under the new lines it holds a separate list that still contains 3 and 5. An IList is already evaluated, but it is still shared and mutable, so I treat it like the sequences.

The fix belongs in the proxy, because this is where the caller's arguments leave the caller's hands. I could ask every caller to call ToList first, but nothing in the signatures tells them to, and one forgotten call brings the problem back silently. Doing it inside Dispatch would need a rule for recognising collections among arbitrary arguments. It would also reach every other proxy that shares ProxyServiceBase, which is far more than these three methods need.

I put the copying in one private static helper, CopyIds, which takes an IEnumerable of int and returns an IList of int. One helper is enough, because an IList of int is also an IEnumerable of int. It uses the List constructor that accepts a sequence, so System.Linq is not needed and the using directives stay as they are. It reads the sequence exactly once, and for a source that is already a collection the constructor simply copies the elements across.

Null needs care, since the List constructor throws ArgumentNullException when its argument is null. Today a null filter in GetEmployeeIdsByPaymentFrequency goes through to Dispatch as null, and the service probably reads that as no filter. CopyIds therefore returns null for null. An empty sequence becomes an empty list, not null, so whatever distinction the service draws between no filter and a filter with no ids is kept.

I keep the static type of each argument as well as its meaning. In the two methods that take sequences, the copies are held in locals declared as IEnumerable of int, and in GetTimesheetForPayroll the local is an IList of int. If Dispatch has generic parameters or several overloads, it therefore still binds as it does now. The key strings stay character for character the same, because the parameter types they spell out do not change.

The copies are made before CreateService is called, not inline in the argument list of Dispatch. A query that throws while it is being enumerated then fails before any service object exists, and the exception comes from the proxy method itself. Today the same exception appears wherever the receiver happens to enumerate, possibly after the method has returned. That is a change a caller can notice, and it is a useful one, because the stack trace leads back to the call that supplied the faulty query.

GetEmployeeIdsByPaymentFrequency deserves extra attention because four of its nine arguments have the same type. Its comment already warns that putting those sequences in the wrong order would still match the key. I name each local after the parameter it copies and give every argument of Dispatch its own line, so the declared order can be compared with the signature at a glance. The other five arguments, from paymentFrequency to ignoreInActiveAndTerminated, go through untouched.

The cost is one additional list of ints per collection, which is small beside a dispatched payroll query. A sequence that never ends would now hang inside the proxy, but no receiver could have used it as a list of employee ids either. The receiver also loses the ability to alter the caller's list through GetTimesheetForPayroll. I doubt that anything relies on this, since the method returns timesheet summaries as its result, but it is worth a quick look at the service.

Several comments become false and have to follow. The opening comment says that each method first calls CreateService, which no longer holds for the three that copy first. The class summary says that the only members are the constructors and the interface methods, and now there is a private helper too. The summaries of GetTimesheetForPayroll and GetRptPaymentSummaryVerification state that nothing is copied. I also add a short passage to GetEmployeeIdsByPaymentFrequency, because its filters now behave differently from its other arguments.

A test should capture the arguments that reach Dispatch and pin down a few things for each method. Changing the source after the call must leave the captured ids as they were, and a counting iterator must be enumerated once per call, even if the captured argument is read twice afterwards. Null must arrive as null and an empty sequence as an empty one. For GetEmployeeIdsByPaymentFrequency I would pass four different filters, such as 1, 2, 3 and 4 as single ids, and check that they arrive in that order. An iterator that throws should make the proxy method throw before a service is created.

@@ -1,11 +1,13 @@
 /*
  * Implements IPresentationPayrollService as a proxy that does no payroll work itself. Each method
- * first calls CreateService with the fixed service name "PresentationPayrollService" and its own
- * method name. It then calls Dispatch on the result with a string key and the method's arguments
- * in declared order, and returns what Dispatch returns without change. The key is the interface
- * name, the method name and then the parameter type names, all joined by underscores, so overloads
- * that share a method name still get distinct keys. The class keeps no fields of its own, and
- * nothing in it requires calls to be made in a particular order.
+ * calls CreateService with the fixed service name "PresentationPayrollService" and its own method
+ * name. It then calls Dispatch on the result with a string key and the method's arguments in
+ * declared order, and returns what Dispatch returns without change. The three methods that take
+ * collections of ids copy each collection before they call CreateService and dispatch the copy, so
+ * the ids in use are always those that the collection held when the method was called. The key is
+ * the interface name, the method name and then the parameter type names, all joined by
+ * underscores, so overloads that share a method name still get distinct keys. The class keeps no
+ * fields of its own, and nothing in it requires calls to be made in a particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 {
     /// <summary>
     /// Sealed, so no subclass can change how these calls are forwarded. Its only members are the
-    /// two constructors and the interface methods, and every method relies on CreateService and
-    /// Dispatch from ProxyServiceBase.
+    /// two constructors, the interface methods and a private helper that copies id collections.
+    /// Every interface method relies on CreateService and Dispatch from ProxyServiceBase.
     /// </summary>
     public sealed class ProxyPresentationPayrollService : ProxyServiceBase, IPresentationPayrollService
     {
@@ -225,15 +227,18 @@
         }
 
         /// <summary>
-        /// The employee id list goes to Dispatch as the caller's own reference, not copied here,
-        /// and the key names it IListOfInt32. The two dates and the DayOfWeek that marks the week
-        /// start follow in that order. Nothing here checks that startDate comes before endDate.
+        /// The employee id list is copied before it goes to Dispatch, so the caller may change its
+        /// own list afterwards without affecting this call. The key names the list IListOfInt32.
+        /// The two dates and the DayOfWeek that marks the week start follow in that order. Nothing
+        /// here checks that startDate comes before endDate.
         /// </summary>
         public IEnumerable<IPayrollTimesheetSummary> GetTimesheetForPayroll(IList<int> employeeIds, DateTime startDate, DateTime endDate, DayOfWeek startWeek)
         {
+            IList<int> employeeIdsCopy = CopyIds(employeeIds);
+
             return CreateService("PresentationPayrollService", "GetTimesheetForPayroll")
                 .Dispatch("IPresentationPayrollService_GetTimesheetForPayroll_IListOfInt32_DateTime_DateTime_DayOfWeek",
-                    employeeIds,
+                    employeeIdsCopy,
                     startDate,
                     endDate,
                     startWeek);
@@ -482,14 +487,20 @@
         /// <summary>
         /// Mixes scalar and sequence arguments: the payroll year and session id are ints, followed
         /// by the employee ids as IEnumerable&lt;int&gt;, which gives
-        /// _Int32_Int32_IEnumerableOfInt32. The sequence is not enumerated or copied in this
-        /// method, so a lazy sequence is still unevaluated when it is handed to Dispatch.
+        /// _Int32_Int32_IEnumerableOfInt32. The sequence is enumerated once, into a copy, before
+        /// the service is created. A lazy sequence is therefore evaluated during this call, and
+        /// any exception it throws comes from here.
         /// </summary>
         public IEnumerable<IRptEmployeePaymentSummary> GetRptPaymentSummaryVerification(int payrollYear, int paymentSummarySessionId,
         IEnumerable<int> employeeIds)
         {
+            IEnumerable<int> employeeIdsCopy = CopyIds(employeeIds);
+
             return CreateService("PresentationPayrollService", "GetRptPaymentSummaryVerification")
-                .Dispatch("IPresentationPayrollService_GetRptPaymentSummaryVerification_Int32_Int32_IEnumerableOfInt32", payrollYear, paymentSummarySessionId, employeeIds);
+                .Dispatch("IPresentationPayrollService_GetRptPaymentSummaryVerification_Int32_Int32_IEnumerableOfInt32",
+                    payrollYear,
+                    paymentSummarySessionId,
+                    employeeIdsCopy);
         }
 
         /// <summary>
@@ -553,19 +564,34 @@
         /// summary sequence. Employment type and status are written with their full namespace,
         /// which fixes them to the Presentation.API.PresentationEntities types even though a second
         /// PresentationEntities namespace is imported; the key still uses only the short names.
+        /// Each of the four filter sequences is enumerated once, into a copy, before the service is
+        /// created. A null filter is still dispatched as null, and an empty one as empty.
         /// </summary>
         public IList<int> GetEmployeeIdsByPaymentFrequency(EmployeePaymentFrequency paymentFrequency, VALNEVIK.Huxley.Presentation.API.PresentationEntities.PayrollEmploymentType employmentType,
             VALNEVIK.Huxley.Presentation.API.PresentationEntities.PayrollEmploymentStatus employmentStatus, IEnumerable<int> employmentClassificationFilter,
             IEnumerable<int> customList1Filter, IEnumerable<int> customList2Filter,
             IEnumerable<int> customList3Filter, string identifiers, bool ignoreInActiveAndTerminated)
         {
+            IEnumerable<int> employmentClassificationFilterCopy = CopyIds(employmentClassificationFilter);
+            IEnumerable<int> customList1FilterCopy = CopyIds(customList1Filter);
+            IEnumerable<int> customList2FilterCopy = CopyIds(customList2Filter);
+            IEnumerable<int> customList3FilterCopy = CopyIds(customList3Filter);
+
             // Nine arguments go through in declared order, and the key's suffix traced from them
             // is EmployeePaymentFrequency, PayrollEmploymentType, PayrollEmploymentStatus, four
             // IEnumerableOfInt32 entries, String, Boolean. The four filter sequences share a type,
             // so putting them in the wrong order would still match the key.
             return CreateService("PresentationPayrollService", "GetEmployeeIdsByPaymentFrequency")
                 .Dispatch("IPresentationPayrollService_GetEmployeeIdsByPaymentFrequency_EmployeePaymentFrequency_PayrollEmploymentType_PayrollEmploymentStatus_IEnumerableOfInt32_IEnumerableOfInt32_IEnumerableOfInt32_IEnumerableOfInt32_String_Boolean",
-                    paymentFrequency, employmentType, employmentStatus, employmentClassificationFilter, customList1Filter, customList2Filter, customList3Filter, identifiers, ignoreInActiveAndTerminated);
+                    paymentFrequency,
+                    employmentType,
+                    employmentStatus,
+                    employmentClassificationFilterCopy,
+                    customList1FilterCopy,
+                    customList2FilterCopy,
+                    customList3FilterCopy,
+                    identifiers,
+                    ignoreInActiveAndTerminated);
         }
 
         #endregion
@@ -579,5 +605,20 @@
             return CreateService("PresentationPayrollService", "GetRFSuperannuationPayrollCategoryList")
                 .Dispatch("IPresentationPayrollService_GetRFSuperannuationPayrollCategoryList");
         }
+
+        /// <summary>
+        /// Reads the ids once, in order, into a new list that the caller holds no reference to.
+        /// Null is returned as null, because a missing collection must stay distinct from an
+        /// empty one when it reaches Dispatch.
+        /// </summary>
+        private static IList<int> CopyIds(IEnumerable<int> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            return new List<int>(ids);
+        }
     }
 }
